Editing a notification can silently drop destinations. The save step only takes the checked items present in the destination tree, so a linked group, user or PLC under a category that was never opened is lost, and so is a linked item that has since been made inactive, because the tree never lists it. Changing just the summary should leave the links alone. Saving should keep every link the user has not unchecked. Inactive items that are linked should appear in the tree, marked as inactive, so they can be removed. Items that no longer exist should be left out.

The page builds its destination tree on demand and, on save, turns the tree back into two collections. GetSelectedDestinations and GetSelectedGroups walk the child nodes of each top-level category and add whatever is checked. That treats the tree as the complete truth about the selection, but it is only a partial view: a category has children only once it has been expanded, and even then only active items are offered.

The first gap is the unopened category. If the user opens an existing notification to correct its summary and never expands "Users", the node for that category most likely has an empty ChildNodes collection at save time. The inner loop then has nothing to visit, nothing is added, and the selection for users comes out empty although nobody unchecked anything. The same holds for "PLCs" and "Groups".

The second gap is the inactive item. All three branches of PopulateDestinations test Active == true before creating a node, so a linked group or destination that has been deactivated never gets one. Even a user who expands every category cannot see that link, and saving discards it. If the item is activated again later, the notification no longer reaches it, and nothing on the page has told anyone so.

Take a notification linked to group "Maintenance" and user "Operator1", saved with both categories still collapsed. Under the present lines both loops find no children and both selected collections stay empty. With the new lines, GetSelectedNames finds no node for either name, falls back to the names linked in _notification, and each is looked up in the freshly loaded service data. The result is one group and one user, as before the visit.

The rule I want is stated per link and not per category: a link survives unless the tree holds a node for it that is unchecked. That needs no knowledge of whether a category has been populated. A test such as "no children means untouched" would cover the collapsed case but still lose a hidden item whenever some sibling is shown, so it would solve only half of the problem.

Another option is to expand everything at load so that the tree really is complete. That gives up the level-by-level loading the page is designed around, where each expansion calls the service again, and it would still miss inactive items. Comparing names at save time costs no extra service call, because the save step already reloads the groups and destinations.

Keeping hidden links is not enough for inactive items, since the user would then have a link that can never be removed. So the populate branches should also create a node for an item that is inactive but linked, checked like any other link. Inactive items that are not linked stay out of the tree as they do today, so nobody is invited to pick a dead destination.

Such a node needs to be recognisable, so its text gets the suffix " (inactive)". That means Text and Value can no longer be assumed equal. The node is therefore built with the plain name as its Value, and the save step reads node.Value where it now reads node.Text. The existing comment says children are created from text only, which stops being true, so it has to change as well. The suffix is an English literal because this change stays within the page; moving it to the string resources would be a sensible follow-up.

As a second example, suppose PLC "Press4" is linked and inactive, and the user expands "PLCs". Today no node appears and the saved selection has no "Press4". With the new lines a checked node reads "Press4 (inactive)" with Value "Press4". Left alone, it is saved again. Unchecked, its name counts as shown but not selected, so the fallback does not bring it back and the link goes away as the user asked.

A retained name may point at something that has been deleted since the notification was loaded into the session. The present loops add the lookup result without looking at it, so a checked name with no match puts a null into the collection. Retaining names from the session makes a missing match more likely, so both loops now skip a name the service no longer knows. There is nothing left to link to, and a null entry is of no use to the service.

The three populate branches share the same checkbox, on-demand and select settings, so I move those into one small helper and let each branch decide only whether the item is linked. One difference must survive: the group and user branches set Expanded to false, the PLC branch does not set it. I keep that assignment in the two branches instead of folding it into the helper, so the initial state of PLC nodes does not shift.

Matching keeps its present terms: groups by name, destinations by name and type. A user and a PLC both called "Line1" therefore stay separate, since each category is compared only with links of its own type. Each name is taken once, so two checked nodes with the same name no longer add the same entry twice. Users are collected before PLCs, which is probably the order of the tree anyway. A link of any other type has no category here and is left out, as it is now.

Creating a notification should look the same as before. There _notification is a fresh object, which probably has no links, so the fallback contributes nothing and only checked nodes count. The fallback does read the Groups and Destination collections of the notification on every save; PopulateDestinations already relies on both being there, but it is worth confirming that a notification coming from the configuration page always carries them, since a save with nothing expanded did not touch them until now.

Tests should pin down an edit saved with every category collapsed, which must keep all links, and one with a single category expanded and one item unchecked, which must lose exactly that item. A linked inactive item should be shown checked, kept when untouched and dropped when unchecked, while an unlinked inactive item must not appear. Finally, a linked name missing from the service data should leave no entry in the collections, and a new notification should send just what is checked.

@@ -4,10 +4,13 @@
  * are filled from the notification kept in session state, but only when the query string asks for
  * edit mode. The destination tree is built level by level as nodes expand, and each expansion
  * reloads the available groups and destinations from a WCF service whose address is held in
- * session state. Saving re-reads the checked tree nodes, checks that the name is free, then
- * updates or creates the notification through the service and redirects to the configuration page.
+ * session state. Saving checks that the name is free, combines the checked tree nodes with the
+ * existing links the tree does not show, then updates or creates the notification through the
+ * service and redirects to the configuration page. Linked items that are no longer active stay in
+ * the tree, marked as inactive, so that the user can still remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -48,8 +51,14 @@
         protected SOLLETIXDestinationCollection _availablePLCDestinations = new SOLLETIXDestinationCollection();
         protected SOLLETIXNotificationGroupCollection _availableGroups = new SOLLETIXNotificationGroupCollection();
         /// <summary>
+        /// Added to the text of a linked item that is no longer active. It is never part of the
+        /// node Value, so lookups by name are not affected.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+        /// <summary>
         /// The selected collections are filled while PopulateDestinations marks items already
-        /// linked, and rebuilt from the checked nodes before SaveNotification sends them.
+        /// linked, and rebuilt from the checked nodes and the links without a node before
+        /// SaveNotification sends them.
         /// </summary>
         protected SOLLETIXNotificationGroupCollection _selectedGroups = new SOLLETIXNotificationGroupCollection();
         protected SOLLETIXDestinationCollection _selectedDestinations = new SOLLETIXDestinationCollection();
@@ -142,24 +151,23 @@
             LoadAvailableNotificationGroups();
             LoadAvailableDestinations();
 
-            // Child nodes are created from text only, so their Value equals their text, which
-            // PopulateDetails and GetDestination later use as the lookup name.
+            // The Value of a child node is always the plain name, which PopulateDetails,
+            // GetDestination and the save step use as the lookup name; the text may also carry
+            // the inactive mark. Inactive items are listed only when they are already linked, so
+            // they can be removed but not newly picked.
             if (node.Value == "Groups")
             {
                 foreach (SOLLETIXNotificationGroup group in _availableGroups)
                 {
-                    if (group.Active == true)
-                    {
-                        TreeNode childNode = new TreeNode(group.GroupName);
-                        childNode.ShowCheckBox = true;
-                        childNode.PopulateOnDemand = true;
-                        childNode.SelectAction = TreeNodeSelectAction.Expand;
+                    // Each linked group is checked in the tree and also recorded in
+                    // _selectedGroups.
+                    Boolean linked = IsLinkedGroup(group);
+                    if (group.Active == true || linked)
+                    {
+                        TreeNode childNode = CreateSelectableNode(group.GroupName, group.Active == true, linked);
                         childNode.Expanded = false;
-                        // Groups match by name only; each match is checked in the tree and also
-                        // recorded in _selectedGroups.
-                        if (_notification.Groups.Any(g => g.GroupName.Equals(group.GroupName)))
+                        if (linked)
                         {
-                            childNode.Checked = true;
                             _selectedGroups.Add(group);
                         }
 
@@ -171,18 +179,13 @@
             {
                 foreach (SOLLETIXDestination dest in _availableUserDestinations)
                 {
-                    if (dest.Active == true && dest.Type == SOLLETIXNotificationType.NOTIFY_USER)
-                    {
-                        TreeNode childNode = new TreeNode(dest.Name);
-                        childNode.ShowCheckBox = true;
-                        childNode.PopulateOnDemand = true;
-                        childNode.SelectAction = TreeNodeSelectAction.Expand;
+                    Boolean linked = IsLinkedDestination(dest);
+                    if ((dest.Active == true || linked) && dest.Type == SOLLETIXNotificationType.NOTIFY_USER)
+                    {
+                        TreeNode childNode = CreateSelectableNode(dest.Name, dest.Active == true, linked);
                         childNode.Expanded = false;
-                        // Destinations match on both name and type, so a user and a PLC that share
-                        // a name are not confused.
-                        if (_notification.Destination.Any(d => d.Name.Equals(dest.Name) && d.Type.Equals(dest.Type)))
+                        if (linked)
                         {
-                            childNode.Checked = true;
                             _selectedDestinations.Add(dest);
                         }
 
@@ -194,16 +197,13 @@
             {
                 foreach (SOLLETIXDestination dest in _availablePLCDestinations)
                 {
-                    // Same matching as for users, but restricted to active PLC destinations.
-                    if (dest.Active == true && dest.Type == SOLLETIXNotificationType.NOTIFY_PLC)
-                    {
-                        TreeNode childNode = new TreeNode(dest.Name);
-                        childNode.ShowCheckBox = true;
-                        childNode.PopulateOnDemand = true;
-                        childNode.SelectAction = TreeNodeSelectAction.Expand;
-                        if (_notification.Destination.Any(d => d.Name.Equals(dest.Name) && d.Type.Equals(dest.Type)))
+                    // Same matching as for users, but restricted to PLC destinations.
+                    Boolean linked = IsLinkedDestination(dest);
+                    if ((dest.Active == true || linked) && dest.Type == SOLLETIXNotificationType.NOTIFY_PLC)
+                    {
+                        TreeNode childNode = CreateSelectableNode(dest.Name, dest.Active == true, linked);
+                        if (linked)
                         {
-                            childNode.Checked = true;
                             _selectedDestinations.Add(dest);
                         }
 
@@ -211,6 +211,36 @@
                     }
                 }
             }
+        }
+
+        private Boolean IsLinkedGroup(SOLLETIXNotificationGroup group)
+        {
+            // Groups match by name only.
+            return _notification.Groups.Any(g => g.GroupName == group.GroupName);
+        }
+
+        private Boolean IsLinkedDestination(SOLLETIXDestination dest)
+        {
+            // Destinations match on both name and type, so a user and a PLC that share a name are
+            // not confused.
+            return _notification.Destination.Any(d => d.Name == dest.Name && d.Type == dest.Type);
+        }
+
+        private TreeNode CreateSelectableNode(string name, Boolean active, Boolean linked)
+        {
+            // Text and Value are given separately, so the inactive mark is seen by the user but
+            // never ends up in a lookup name.
+            string text = active ? name : name + InactiveSuffix;
+            TreeNode childNode = new TreeNode(text, name);
+            childNode.ShowCheckBox = true;
+            childNode.PopulateOnDemand = true;
+            childNode.SelectAction = TreeNodeSelectAction.Expand;
+            if (linked)
+            {
+                childNode.Checked = true;
+            }
+
+            return childNode;
         }
 
         private void PopulateDetails(TreeNode node)
@@ -471,8 +501,9 @@
             _notification.Name = name;
             _notification.Description = tbSummary.Text.Trim();
             _selectedDestinations.Clear();
-            // Selections come only from child nodes currently present in the tree, matched against
-            // freshly loaded service data.
+            // Selections come from the checked child nodes, plus the links _notification already
+            // has for which the tree holds no node, for example under a category that was never
+            // expanded. Both are matched against freshly loaded service data.
             _selectedDestinations = GetSelectedDestinations();
             _selectedGroups.Clear();
             _selectedGroups = GetSelectedGroups();
@@ -498,37 +529,9 @@
             LoadAvailableDestinations();
             _selectedDestinations.Clear();
 
-            // Each top-level category except "Groups" is read, with the destination type taken
-            // from the category value.
-            foreach (TreeNode topNode in tvDestination.Nodes)
-            {
-                if (topNode.Value != "Groups")
-                {
-                    SOLLETIXNotificationType notifType = SOLLETIXNotificationType.UNDEFINED;
-                    if (topNode.Value == "Users")
-                    {
-                        notifType = SOLLETIXNotificationType.NOTIFY_USER;
-                    }
-                    else if (topNode.Value == "PLCs")
-                    {
-                        notifType = SOLLETIXNotificationType.NOTIFY_PLC;
-                    }
-
-                    TreeNodeCollection childColl = topNode.ChildNodes;
-                    foreach (TreeNode node in childColl)
-                    {
-                        if (node.Checked)
-                        {
-                            // For a category other than "Users" or "PLCs" the type stays UNDEFINED,
-                            // and GetDestinationsByName returns null for it.
-                            SOLLETIXDestination dest = GetDestinationsByName(node.Text, notifType);
-                            // A checked name that matches no loaded destination adds null to the
-                            // collection.
-                            _selectedDestinations.Add(dest);
-                        }
-                    }
-                }
-            }
+            // Each destination category is read with the type it stands for.
+            AddSelectedDestinations("Users", SOLLETIXNotificationType.NOTIFY_USER);
+            AddSelectedDestinations("PLCs", SOLLETIXNotificationType.NOTIFY_PLC);
 
             return _selectedDestinations;
         }
@@ -538,25 +541,74 @@
             LoadAvailableNotificationGroups();
             _selectedGroups.Clear();
 
+            IEnumerable<string> linkedNames = _notification.Groups.Select(g => g.GroupName);
+            foreach (string name in GetSelectedNames("Groups", linkedNames))
+            {
+                // A group that no longer exists at the service cannot be linked, so it is left
+                // out.
+                SOLLETIXNotificationGroup group = GetNotificationGroup(name);
+                if (group != null)
+                {
+                    _selectedGroups.Add(group);
+                }
+            }
+
+            return _selectedGroups;
+        }
+
+        private void AddSelectedDestinations(string category, SOLLETIXNotificationType type)
+        {
+            // Only links of the category's own type are compared with its nodes, so a PLC link is
+            // never taken for a user of the same name.
+            IEnumerable<string> linkedNames = _notification.Destination.Where(d => d.Type == type).Select(d => d.Name);
+            foreach (string name in GetSelectedNames(category, linkedNames))
+            {
+                // A destination that no longer exists at the service cannot be linked, so it is
+                // left out.
+                SOLLETIXDestination dest = GetDestinationsByName(name, type);
+                if (dest != null)
+                {
+                    _selectedDestinations.Add(dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names selected in one category: the checked nodes first, then the linked
+        /// names for which the tree holds no node. A linked name whose node is present but
+        /// unchecked was removed by the user and is not returned.
+        /// </summary>
+        private List<string> GetSelectedNames(string category, IEnumerable<string> linkedNames)
+        {
+            List<string> shownNames = new List<string>();
+            List<string> selectedNames = new List<string>();
+
             foreach (TreeNode topNode in tvDestination.Nodes)
             {
-                // Only the "Groups" category is read; an unknown group name adds null, as
-                // GetNotificationGroup returns null for it.
-                if (topNode.Value == "Groups")
-                {
-                    TreeNodeCollection childColl = topNode.ChildNodes;
-                    foreach (TreeNode node in childColl)
-                    {
-                        if (node.Checked)
+                if (topNode.Value == category)
+                {
+                    foreach (TreeNode node in topNode.ChildNodes)
+                    {
+                        shownNames.Add(node.Value);
+                        if (node.Checked && !selectedNames.Contains(node.Value))
                         {
-                            SOLLETIXNotificationGroup group = GetNotificationGroup(node.Text);
-                            _selectedGroups.Add(group);
+                            selectedNames.Add(node.Value);
                         }
                     }
                 }
             }
 
-            return _selectedGroups;
+            // A category that was never expanded has no child nodes, so all of its links are kept
+            // here.
+            foreach (string name in linkedNames)
+            {
+                if (!shownNames.Contains(name) && !selectedNames.Contains(name))
+                {
+                    selectedNames.Add(name);
+                }
+            }
+
+            return selectedNames;
         }
 
         private SOLLETIXDestination GetDestinationsByName(string name, SOLLETIXNotificationType type)
